An account title can be fetched today only by its exact symbol, or by loading the whole table into a DataSet. Someone who remembers part of the description, such as "biezace", has to scan everything by eye. We want titles to be findable by a typed phrase: every word must occur in the symbol or the description, regardless of letter case and Polish accents. For a single word, an exact symbol match comes first, then symbols starting with it, then the rest, each group in symbol order. A blank phrase gives all titles. Existing lookups stay as they are.

The class offers two ways of reading titles. DajObiekt asks for the row where KodTytuluKonta equals the given symbol and returns null when there is none, while DajWszystko runs one query for every row, ordered by KodTytuluKonta, into the table "XTytulKonta" of a DataSet. CzyIstnieje is another exact-key question, a count for one symbol. Nothing looks at Opis, although that is the column a person actually reads and remembers.

The need shows up with a title the program itself creates: the contractor import looks up "RB" and writes it with the description "Rachunki bieżące kontrahentów". Someone who knows the description but not the symbol has no direct route to that row. The best a caller can do is take everything and filter it, and each caller would then invent its own rules for letter case, accents and order. Those rules belong beside the columns they apply to, so I put the search in this class.

The first route the code suggests is a parameterised query like the one in DajObiekt, with like instead of equality. I decide against it for three reasons. Percent signs and underscores typed by the user would act as wildcards unless escaped, matching of case and accents would depend on the collation of the database, and a variable number of words would mean building the statement and its parameter list dynamically. None of that is impossible, but it is a lot of machinery for a dictionary of account titles, which is probably short.

Instead I read the rows through DajWszystko and match them in memory. This adds no new SQL and no new way of calling the data layer, and the search inherits the symbol order that the query already guarantees. The cost is a full read of the table per search. That is the same read the title screens already make through DajWszystko, so I accept it; if the table ever grows large, the matching can move to the server behind the same method.

The reading step becomes a small method of its own, DajListe, which fills a fresh DataSet and turns each row into an object with DataRow2XTytulKonta. A fresh DataSet matters, because a search must not leave rows in a set that belongs to a screen. Returning a list of XTytulKonta rather than rows also gives the generic collections import something natural to do and hands the caller ready objects. DajWszystko itself keeps its signature and its query, so the controllers that call it get what they get now.

For comparison I use the CompareInfo of the invariant culture with IgnoreCase and IgnoreNonSpace. The choice of culture is deliberate: under Polish rules "ą" and "a" may count as different letters rather than as one letter with an accent, and then ignoring nonspacing marks would not help. Under the invariant rules "ż", "ą" and "ó" compare equal to their base letters. The letter "ł" is less certain, since it has no canonical decomposition into "l" plus a mark, so its treatment depends on the platform's sorting data. I would not promise it, nor pin it in a test.

The phrase is split on whitespace and empty pieces are dropped, so leading, trailing and doubled spaces have no effect. Every word has to be found, but each may be found in either field: one can hit the symbol and another the description. That is narrower than accepting any single word, which would make a longer phrase return more rows instead of fewer, and more forgiving than treating the phrase as one continuous string, which would fail as soon as a word in the middle is left out.

Take the row with symbol "RB" and description "Rachunki bieżące kontrahentów", and the phrase "biezace kontrahentow". Under the present lines the only lookup that accepts text and returns a title is DajObiekt, which compares the whole phrase with KodTytuluKonta, finds no such symbol and returns null. With the new method the phrase becomes two words, both are found in the description, Trafnosc gives 2 and the result is a list holding that one title.

Order matters when a single word is typed, because it may well be a symbol. Suppose the table holds "A1" described as "Konto obok RB", then "RB", then "RBW", and the user types "rb". DajWszystko gives them as A1, RB, RBW. Trafnosc gives "RB" 0 because the symbol is equal, "RBW" 1 because it starts with the word, and "A1" 2 because only the description contains it. The search therefore returns RB, RBW, A1. I collect the three grades in separate lists and join them, because List.Sort is not stable and could disturb symbol order within a grade.

With several words I do not try to grade by symbol at all: everything that matches gets 2 and stays in symbol order. A null or blank phrase produces no words, so the loop rejects nothing and every title comes back, which is what a search box that has just been cleared should show. No match gives an empty list, never null, so a caller can iterate without a check. The symbol and description fields start out as empty strings, so a row with a null description should simply fail to match on it; that relies on DataRow2XTytulKonta leaving the initial value in place for null columns, which is worth confirming in a test.

The compatibility side is simple. SetBaza, the constructors and the public fields keep their shape, and the search has a name of its own rather than an overload of DajObiekt, whose callers rely on one object or null. The grading and word splitting stay private, since they are details of the search and not something a form should depend on. The class summary gains a sentence on the search, because it otherwise mentions only the key.

A test should pin down the accent and case example, the RB, RBW, A1 order, and a phrase whose two words fall in different fields. It should also cover a phrase with one word that matches nothing, which must exclude the row even when the other word fits, and a blank phrase that returns every title in symbol order. A percent sign as the phrase is worth adding too: it should find only titles that really contain one, which is the behaviour the in-memory comparison gives without any escaping.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using Infra.Bazy;
 using Infra.Bezpieczenstwo;
 using Infra.Formy;
@@ -10,7 +11,10 @@
 
 namespace Infra.XInfra
 {
-    /// <summary>Tytuł rachunku bankowego (tabela XTytulKonta); klucz: KodTytuluKonta.</summary>
+    /// <summary>
+    /// Tytuł rachunku bankowego (tabela XTytulKonta); klucz: KodTytuluKonta.
+    /// Poza odczytem po kluczu daje wyszukiwanie po słowach z symbolu i opisu (Szukaj).
+    /// </summary>
     [InitDb]
     [InitUpr]
     public class XTytulKonta
@@ -27,6 +31,9 @@
         /// <summary>Kolumny tabeli XTytulKonta w kolejności zapytań.</summary>
         internal const string Kolumny = "KodTytuluKonta, Opis, Oper, DataCzas";
 
+        /// <summary>Porównywanie przy wyszukiwaniu: bez wielkości liter i znaków diakrytycznych.</summary>
+        private const CompareOptions OpcjeSzukania = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
         public string syTytulu = "";
         public string opis = "";
         public string oper = "";
@@ -42,16 +49,49 @@
             this.dataCzas = dataCzas;
         }
 
+        /// <summary>
+        /// Ocena dopasowania do szukanych słów: 0 - symbol równy słowu, 1 - symbol zaczyna się od słowa,
+        /// 2 - pozostałe trafienia (każde słowo w symbolu lub opisie), -1 - brak dopasowania.
+        /// </summary>
+        private int Trafnosc(string[] slowa)
+        {
+            // kultura niezmienna: w polskiej "ą" i "a" mogą być osobnymi literami
+            CompareInfo ci = CultureInfo.InvariantCulture.CompareInfo;
+            foreach (string s in slowa)
+            {
+                if (ci.IndexOf(syTytulu, s, OpcjeSzukania) < 0 && ci.IndexOf(opis, s, OpcjeSzukania) < 0) return -1;
+            }
+            if (slowa.Length != 1) return 2;
+            if (ci.Compare(syTytulu, slowa[0], OpcjeSzukania) == 0) return 0;
+            return ci.IsPrefix(syTytulu, slowa[0], OpcjeSzukania) ? 1 : 2;
+        }
+
         #region Zapytania
 
         /// <summary>Trójka parametru (wartość, DbType, rozmiar); znak jako tekst.</summary>
         private static object[] P(object w, DbType t) { if (w is char) w = w.ToString(); return new object[] { w, t, w is string ? Math.Max(1, ((string)w).Length) : 8 }; }
+
+        /// <summary>Słowa frazy rozdzielone białymi znakami; pusta fraza - brak słów.</summary>
+        private static string[] Slowa(string fraza)
+        {
+            if (string.IsNullOrWhiteSpace(fraza)) return new string[0];
+            return fraza.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
 
         /// <summary>Wiersz o kluczu; brak - null.</summary>
         public static XTytulKonta DajObiekt(string syTytulu)
         {
             DataTable dt = baza.PolDajDT_DA("select " + Kolumny + " from XTytulKonta where KodTytuluKonta=@0", Razem(P(syTytulu, DbType.AnsiString)));
             return dt.Rows.Count == 0 ? null : DataRow2XTytulKonta(dt.Rows[0]);
+        }
+
+        /// <summary>Wszystkie tytuły kont (wg symbolu) jako obiekty.</summary>
+        private static List<XTytulKonta> DajListe()
+        {
+            List<XTytulKonta> lista = new List<XTytulKonta>();
+            DataSet ds = DajWszystko(new DataSet());
+            foreach (DataRow dr in ds.Tables["XTytulKonta"].Rows) lista.Add(DataRow2XTytulKonta(dr));
+            return lista;
         }
 
         /// <summary>Wszystkie tytuły kont (wg symbolu) do tabeli "XTytulKonta".</summary>
@@ -65,6 +105,28 @@
         public static bool CzyIstnieje(string syTytulu)
         {
             return baza.PolDajInt("select count(*) from XTytulKonta where KodTytuluKonta=@0", Razem(P(syTytulu, DbType.AnsiString))) > 0;
+        }
+
+        /// <summary>
+        /// Tytuły, których symbol lub opis zawiera każde słowo frazy; pusta fraza - wszystkie, brak trafień - pusta lista.
+        /// Przy jednym słowie najpierw symbol równy, potem zaczynające się od niego, potem reszta (w grupach wg symbolu).
+        /// </summary>
+        public static List<XTytulKonta> Szukaj(string fraza)
+        {
+            string[] slowa = Slowa(fraza);
+            List<XTytulKonta> rowne = new List<XTytulKonta>();
+            List<XTytulKonta> poczatki = new List<XTytulKonta>();
+            List<XTytulKonta> reszta = new List<XTytulKonta>();
+            foreach (XTytulKonta o in DajListe())
+            {
+                int t = o.Trafnosc(slowa);
+                if (t == 0) rowne.Add(o);
+                else if (t == 1) poczatki.Add(o);
+                else if (t == 2) reszta.Add(o);
+            }
+            rowne.AddRange(poczatki);
+            rowne.AddRange(reszta);
+            return rowne;
         }
 
         /// <summary>Obiekt z wiersza (kolumny jak w tabeli XTytulKonta).</summary>
